The spread projectile works out how far its body is above the shadow separately for the collider position and for the airborne check, and the airborne limit is a bare number. Have that height and limit each stated once, so the two collision rules cannot drift apart. Collision behaviour must stay the same.

GetColliderCenter and IsInAir both rest on one quantity, the height of the projectile body over its shadow, yet each reaches through ProjectileBody.transform.localPosition.y for itself. Nothing in the code says that the two expressions mean the same thing. If someone later changes how the height is measured, it is easy to adjust one and miss the other, and the collider would then sit at a height that disagrees with the airborne test. The limit of 1.0f is also written twice, once in the comparison and once in words in the summary above it.

I want the height to have one private name that both methods read, and the limit to be a named constant that the summary refers to. The height has to be a computed property and not another field beside randomScale and randomTrajectory. Those hold stored values, while the body's local position probably changes throughout the flight, so a stored copy could go stale. Reading it on every call keeps today's timing. Halving the height stays inside GetColliderCenter, because only that method needs it.

The results have to be identical. With the body at local height 3, the present lines put the centre 1.5 above transform.position and IsInAir returns true, since 3 is greater than 1; the new lines give the same 1.5 and true. At exactly 1 the centre is 0.5 up and IsInAir returns false, and that must remain so, which means the comparison stays strictly greater than.

Both new members are private and the two overrides keep their signatures, so callers should notice nothing. I still have to check that the base class does not already use either name, since hiding an inherited member would bring a compiler warning. A test should pin the boundary: heights of 1 and slightly above 1 for the airborne check, and a height of 3 for the collider centre, ideally moving the body between two calls to show that the height is read afresh.

@@ -16,6 +16,15 @@
         private float randomTargetOffset;
         private float randomScale;
         private float randomTrajectory;
+
+        // Body height above the shadow, in local units, that has to be exceeded to be airborne.
+        private const float AirborneHeight = 1.0f;
+
+        /// <summary>
+        /// Current height of the body above the shadow, in local units. Read anew on every access,
+        /// because the body moves during the flight.
+        /// </summary>
+        private float BodyHeight => ProjectileBody.transform.localPosition.y;
         
         public override void SetProperties(DamagerData data, AttackValues damageValues, CombatMoveInstanceData instanceData, float entityNrAttacks)
         {
@@ -71,16 +80,16 @@
         protected override Vector3 GetColliderCenter()
         {
             // collider is where the projectile is in the air
-            return transform.position + new Vector3(0,ProjectileBody.transform.localPosition.y/2,0);
+            return transform.position + new Vector3(0,BodyHeight/2,0);
         }
         
         /// <summary>
-        /// The projectile counts as airborne only while the body is more than 1 local unit above
+        /// The projectile counts as airborne only while the body is more than AirborneHeight above
         /// the shadow.
         /// </summary>
         protected override bool IsInAir()
         {
-            return ProjectileBody.transform.localPosition.y > 1.0f;
+            return BodyHeight > AirborneHeight;
         }
     }
 }
